HUD text disappears the moment its target moves more than a fixed distance from where the text was shown. That suits damage numbers, but a line of speech over a walking Soldier is cut off, and a brief displacement that corrects itself still kills the text. Each kind of HUD text should be able to stay with a moving target, to choose how far the anchor may drift, and to survive a short absence from it. Text that stays with a Soldier must end if that Soldier goes or is replaced. Kinds that choose nothing must behave exactly as today.

The rule that ends a piece of HUD text has two halves. ShouldHide asks the subclass through isShouldHide, and it also re-reads the anchor and compares it with the one stored by Show, using Utils.Equals with a hard-coded 2f. Either half is enough to hide the text. The subclass has a say in the first half only: it can ask to hide sooner, but it has no way to ask to stay.

That is the cause of the problem. Returning false from isShouldHide does not help, because the anchor comparison sits on the other side of the || and wins on its own. A subclass that wants its text to travel with a Soldier can't express that through any override. HudDecreaseBloodText and SayDialoghudText both override isShouldHide, and both are bound by the same movement rule even though a number and a spoken line probably want different things from it.

Take a Soldier at (10, 4) when Show runs. The stored anchor is (10, 4, 0). The Soldier walks to (15, 4), the re-read anchor is (15, 4, 0), and a gap of 5 on one axis is beyond 2f whether Utils.Equals measures per axis or by distance. ShouldHide returns true whatever the subclass answers. With FollowAnchor overridden to return true, the same check finds the same Soldier still on the target and returns false, so only isShouldHide decides when the text goes.

The second case is a short displacement. Suppose the target has no Soldier and BattleCamera.instance.B goes from (0, 0, 0) to (0, 3, 0) at time 1.0 and is back by 1.125. Today the check at 1.0 returns true and the text is lost. With a grace time of 0.25, the check at 1.0 records the moment and returns false, and the one at 1.125 finds the anchor in place and forgets the absence. If the anchor stays away instead, the check at 1.25 returns true, because the comparison is at or beyond the grace time.

I make these choices protected virtual properties, since this class already hands its variable parts to subclasses through protected virtual members. Public settable fields would be the alternative, but HUDText fetches the component or adds it by type, so it would then have to know which kind of text needs which values. The policy belongs to the kind of text. The defaults are false, 2f and 0f, which are today's values put into words.

Changing the signature or meaning of isShouldHide, so that its answer overrides the movement rule, would be shorter. It would also change what every existing override means: a false that now says "no objection from me" would become "keep me on screen". Keeping the || and putting the new decision on its right-hand side leaves existing overrides with the influence they have now. The order stays too: the anchor is read first, then the subclass is asked, then movement is judged.

Following needs one limit. The anchor is a Soldier's position or, when there is none, BattleCamera.instance.B. If a followed Soldier vanishes from the target, a naive version would carry on with the other kind of anchor, and the text would outlive the thing it speaks for. So Show remembers which Soldier it anchored to, and a following item ends when that Soldier is gone or another has taken its place. An item that started without a Soldier ends if one appears.

There is a trap in that comparison. Unity's == treats a destroyed component as equal to null. If the remembered Soldier has been destroyed and the fresh lookup finds nothing, comparing the two references says they match, which is precisely the wrong answer. That is why I keep a separate flag, set at Show time, saying whether the anchor was a Soldier at all. With the flag set, a null lookup means the Soldier is gone, and only then do I compare references.

For items that do not follow, I leave the swap between anchor kinds alone. Today only positions are compared there, so a Soldier that disappears while BattleCamera.instance.B lies within tolerance of the old position does not hide the text. That is arguably odd, but kinds that choose nothing are promised the same result as now, and tightening it would break that promise.

Placement also matters for following. UpdatePos takes its start position from pos only when isFirst is set, and ShouldHide sets isFirst on every call that finds an owner and a target. HUDText calls both with its current time, so the start position is probably already refreshed each frame, but only as a side effect of a query. I don't want following to depend on that, so UpdatePos also takes pos whenever the item follows its anchor. The item trusts the owner to pass a position that fits the target; how HUDText works out its startPos still has to be checked before a kind turns following on.

The grace clock uses the time handed to ShouldHide, not Unity's own clock, so it stays on the same timeline as StartTime and the offsets. Show clears the absence because HUDText can reuse an existing component, and a leftover mark from an earlier showing would shorten the next one's grace. I also treat a grace time of zero or less as an immediate hide without subtracting times. Otherwise a clock that stepped backwards after the anchor was first found away would yield a negative difference and keep a default item alive where it hides today.

Both Show and ShouldHide contain the same branch for turning a Soldier or its absence into a position. With a third decision now resting on that reading, I pull it into one private helper so the stored and the re-read anchor cannot drift apart. The stored field is called cameraPos although it often holds a Soldier's position; since every use of it is being rewritten anyway, it becomes anchorPos. It is private, so no other file is affected.

Tests should first pin the default: a subclass with no overrides hides on the very check that finds the anchor beyond 2f, and not before. Then a following subclass should survive the walk from (10, 4) to (15, 4), take a new pos on consecutive UpdatePos calls with no ShouldHide between them, and end when the Soldier component is destroyed or the target changes to another Soldier. For the grace time, the cases are a return before it runs out, a second absence that gets the full allowance again, the exact 0.25 boundary, and a fresh Show after an absence. A wider tolerance should keep the text at a gap of 3 where the default loses it.

@@ -2,7 +2,8 @@
  * Shows floating HUD text tied to a target. Show stores an anchor (the target Soldier's position,
  * or BattleCamera.instance.B when there is no Soldier), activates the object and lets subclasses
  * fill content. UpdatePos then places it each frame from a start position plus a subclass offset
- * over elapsed time. ShouldHide reports when the subclass asks to hide or the anchor has moved.
+ * over elapsed time. ShouldHide reports when the subclass asks to hide or the anchor has moved;
+ * a subclass can instead follow its anchor, or change how far and how long it may be away.
  */
 using UnityEngine;
 using LocalUtils;
@@ -12,7 +13,11 @@
 
     private float startTime = 0f;
     private Vector3 startPos;
-    private Vector3 cameraPos;
+    private Vector3 anchorPos;
+    private Soldier anchorSoldier;
+    private bool anchorOnSoldier = false;
+    private bool isAway = false;
+    private float awaySince = 0f;
     private Soldier soldier;
     private bool isFirst = true;
 
@@ -34,15 +39,10 @@
         soldier = owner.Target.gameObject.GetComponent<Soldier>();
         isFirst = true;
 
-        if (soldier == null)
-        {
-            cameraPos = BattleCamera.instance.B;
-        }
-        else
-        {
-            Vector2 pos = soldier.Position;
-            cameraPos = new Vector3(pos.x, pos.y, 0f);
-        }
+        anchorPos = ReadAnchor();
+        anchorSoldier = soldier;
+        anchorOnSoldier = soldier != null;
+        isAway = false;
 
         Utils.SetActive(gameObject, true);
         DoShow(pars);
@@ -55,9 +55,9 @@
 
     public void UpdatePos(Vector3 pos, float textOffset, float time)
     {
-        // startPos is taken only on the first call after Show, UpdateValue or ShouldHide, since
-        // each of these resets isFirst; later calls ignore pos.
-        if (isFirst)
+        // startPos is taken on the first call after Show, UpdateValue or ShouldHide, since each of
+        // these resets isFirst; later calls ignore pos unless the item follows its anchor.
+        if (isFirst || FollowAnchor)
         {
             startPos = pos;
         }
@@ -80,6 +80,24 @@
         return Vector3.zero;
     }
 
+    // True keeps the text with a moving anchor; AnchorTolerance and AnchorGraceTime are then unused.
+    protected virtual bool FollowAnchor
+    {
+        get { return false; }
+    }
+
+    // How far the anchor may be from where Show stored it before it counts as moved.
+    protected virtual float AnchorTolerance
+    {
+        get { return 2f; }
+    }
+
+    // How long the anchor may stay moved before the text hides; 0 hides at once.
+    protected virtual float AnchorGraceTime
+    {
+        get { return 0f; }
+    }
+
     protected virtual bool isShouldHide(float time)
     {
         return false;
@@ -95,20 +113,45 @@
         soldier = owner.Target.gameObject.GetComponent<Soldier>();
         isFirst = true;
 
-        Vector3 changedPos;
+        Vector3 changedPos = ReadAnchor();
+        return isShouldHide(time - startTime) || HasLeftAnchor(changedPos, time);
+    }
+
+    // Uses the soldier looked up last by Show or ShouldHide.
+    private Vector3 ReadAnchor()
+    {
         if (soldier == null)
         {
-            changedPos = BattleCamera.instance.B;
-        }
-        else
-        {
-            Vector2 pos = soldier.Position;
-            changedPos = new Vector3(pos.x, pos.y, 0f);
+            return BattleCamera.instance.B;
         }
 
-        // The anchor is re-read and compared through Utils.Equals with 2f against the one stored
-        // by Show.
-        return isShouldHide(time - startTime) || !Utils.Equals(changedPos, cameraPos, 2f);
+        Vector2 pos = soldier.Position;
+        return new Vector3(pos.x, pos.y, 0f);
+    }
+
+    private bool HasLeftAnchor(Vector3 changedPos, float time)
+    {
+        if (FollowAnchor)
+        {
+            // A destroyed anchorSoldier equals null in Unity, so anchorOnSoldier tells whether
+            // there was one at Show.
+            return anchorOnSoldier ? (soldier == null || soldier != anchorSoldier) : soldier != null;
+        }
+
+        if (Utils.Equals(changedPos, anchorPos, AnchorTolerance))
+        {
+            isAway = false;
+            return false;
+        }
+
+        if (!isAway)
+        {
+            isAway = true;
+            awaySince = time;
+        }
+
+        float graceTime = AnchorGraceTime;
+        return graceTime <= 0f || time - awaySince >= graceTime;
     }
 
     public void Hide()
